On pages where the marking codes exist only as pictures, the reader decodes each embedded image at its native pixel size. PDF files from the marking system often embed DataMatrix codes as very small images, sometimes only one pixel per module, because the viewer scales them up when rendering. At that size the decoder struggles to locate the finder pattern and timing edges, so it often finds nothing and codes from such pages are missing from the result. Small code images should be decoded reliably, and large images should behave as they do today.

The image path in `ReadDataMatrix` turns each image's bytes into a `Bitmap`. It copies the bitmap into a new bitmap that is 20 pixels larger in each direction, drawn at offset 10 on a white background so the code gets a quiet zone, and passes the result to a `BarcodeReader` limited to DATA_MATRIX with `TryHarder`. The bitmap is never resized. Whatever pixel density the PDF producer chose is what ZXing receives.

That is the gap. A DataMatrix in a PDF is a small raster that the viewer stretches to the printed size, so the stored image can be tiny. A 20-module symbol stored as a 20×20 image has one pixel per module. The binarizer and the finder pattern detector need several pixels per module to find the solid L-shaped border and the alternating timing edge. With a single pixel per module they often fail, `Decode` returns null, and the `Where(x => x != null)` filter quietly drops the code. The user gets fewer codes than the page holds and no error.

What I want is to enlarge small images before decoding. The enlargement must be by a whole-number factor and use nearest-neighbour interpolation. With GDI+'s default smoothing, an upscaled one-pixel module turns into a gradient, and the module borders blur into grey. That can make decoding worse than it is at native size. Setting `InterpolationMode.NearestNeighbor` keeps every module as a crisp square block. `PixelOffsetMode.Half` stops the first row and column from being shifted by half a pixel. I considered a fixed target size with fractional scaling, but fractional nearest-neighbour scaling makes modules of uneven width, so an integer factor is the safer choice.

The factor comes from the smaller side, compared with a minimum side of 200 pixels: the factor is the ceiling of 200 divided by that side. Images whose smaller side is already 200 or more keep a factor of 1. For them the framed bitmap is the same size as today, the image is drawn 1:1 at offset 10, and the result should not change. The quiet zone scales with the image, so margin = 10 × factor. This keeps the border at the same proportion of the code that it has for a full-size image. A DataMatrix needs at least one module of quiet zone, and ten times the factor covers one module whenever a module is at most ten pixels wide in the source image.

Strongly non-square images are the next edge case. A thin rule or decorative strip, for example 10×1000, would otherwise get a factor of 20 and a 20000-pixel-tall bitmap. GDI+ may refuse that with an out-of-memory error, which the `ArgumentException` catch does not handle. So I also cap the factor so that the larger side stays within 2000 pixels, and I never let the factor drop below 1. For 10×1000 the cap 2000/1000 = 2 wins over 20. The strip is drawn at 20×2000 with a margin of 20, which is harmless.

Some concrete values. For a 20×20 image today the framed bitmap is 40×40 with the code at 10,10, one pixel per module. With the change the factor is ceil(200/20) = 10, under the cap 2000/20 = 100. The code is drawn 200×200 at offset 100 into a 400×400 bitmap, ten pixels per module. For a 300×300 image the factor is 1, the frame is 320×320, and the code is drawn at 10,10 exactly as now.

Putting this in place requires restructuring the stacked `using` statements. The frame size now depends on the factor, which has to be computed between creating `bitmap` and creating `framed`. The `System.Drawing.Drawing2D` namespace must be imported for the interpolation and pixel-offset enums. The limits go in named constants next to the identifier regex, and the factor calculation goes in a small private helper. The public `ReadIdentifiersAsync` signature and the text path stay unchanged, so callers receive the same type and ordering.

A test should pin down the small-image case. It should use a PDF whose only content on a page is a DataMatrix embedded at one pixel per module and assert that its code is returned. It should also confirm that an existing sample with normal-sized images still yields the same set of codes.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +22,21 @@
         /// Код маркировки в тексте: 01 + GTIN (14 цифр) + 21 + серийный номер.
         /// </summary>
         private static readonly Regex m_identifierRegex = new Regex(@"^01\d{14}21\S+$");
+
+        /// <summary>
+        /// Минимальная меньшая сторона изображения кода в пикселях: меньшие изображения увеличиваются.
+        /// </summary>
+        private const int MinImageSide = 200;
+
+        /// <summary>
+        /// Предел большей стороны увеличенного изображения в пикселях.
+        /// </summary>
+        private const int MaxImageSide = 2000;
+
+        /// <summary>
+        /// Ширина белой рамки вокруг кода в пикселях исходного изображения.
+        /// </summary>
+        private const int QuietZone = 10;
 
         public static Task<IEnumerable<string>> ReadIdentifiersAsync(string filePath)
         {
@@ -61,20 +77,31 @@
             try
             {
                 using (var bitmap = new Bitmap(new MemoryStream(bytes)))
-                using (var framed = new Bitmap(bitmap.Width + 20, bitmap.Height + 20))
                 {
-                    // Белая рамка вокруг кода: изображения в PDF обычно обрезаны по краю кода
-                    using (var graphics = Graphics.FromImage(framed))
+                    // Маленькие изображения (нередко один пиксель на модуль) увеличиваются в целое число раз
+                    var scale = GetScale(bitmap.Width, bitmap.Height);
+                    var width = bitmap.Width * scale;
+                    var height = bitmap.Height * scale;
+                    var margin = QuietZone * scale;
+
+                    using (var framed = new Bitmap(width + 2 * margin, height + 2 * margin))
                     {
-                        graphics.Clear(Color.White);
-                        graphics.DrawImage(bitmap, 10, 10, bitmap.Width, bitmap.Height);
+                        // Белая рамка вокруг кода: изображения в PDF обычно обрезаны по краю кода
+                        using (var graphics = Graphics.FromImage(framed))
+                        {
+                            graphics.Clear(Color.White);
+                            // Без сглаживания: иначе границы модулей размываются и код не читается
+                            graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                            graphics.DrawImage(bitmap, margin, margin, width, height);
+                        }
+
+                        var reader = new BarcodeReader
+                        {
+                            Options = new DecodingOptions { PossibleFormats = new[] { BarcodeFormat.DATA_MATRIX }, TryHarder = true }
+                        };
+                        return reader.Decode(framed)?.Text;
                     }
-
-                    var reader = new BarcodeReader
-                    {
-                        Options = new DecodingOptions { PossibleFormats = new[] { BarcodeFormat.DATA_MATRIX }, TryHarder = true }
-                    };
-                    return reader.Decode(framed)?.Text;
                 }
             }
             catch (System.ArgumentException)
@@ -83,5 +110,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Целый коэффициент увеличения изображения: меньшая сторона не меньше MinImageSide,
+        /// но большая сторона не больше MaxImageSide (узкие полосы не раздуваются).
+        /// </summary>
+        private static int GetScale(int width, int height)
+        {
+            var minSide = System.Math.Min(width, height);
+            var maxSide = System.Math.Max(width, height);
+            if (minSide <= 0 || minSide >= MinImageSide)
+            {
+                return 1;
+            }
+
+            var scale = (MinImageSide + minSide - 1) / minSide;
+            return System.Math.Max(1, System.Math.Min(scale, MaxImageSide / maxSide));
+        }
     }
 }
